The time-range query for RemoteServiceEndpointAuthentication revisions can only be run with a RiaSession, although the query itself works on an NHibernate session. Code that holds only an ISession cannot ask for the revisions between two times. Please make the same range query available from a plain NHibernate session, with the same bounds and the same rejection of a null entity. The mapping names that the revision queries depend on are also spelled out again in every query, where one slip would go unnoticed by the compiler. They should be stated once. Existing calls must keep their results and exceptions.

The extension class puts four kinds of revision query on RemoteServiceEndpointAuthentication: by revision point, by time range, last revision, and deleted entities. All four end in a call to RevisionQueryService that takes an NHibernate session and a few strings describing the mapping. The point lookup, the last-revision lookup and the deleted-entities query pass their session argument straight on. The time-range query is the odd one: it takes a RiaSession, derives nhSession from it, and only then calls the service.

That conversion is the only thing tying the range query to RiaSession. Once nhSession exists, nothing else from the RiaSession is read. So code that already works on an ISession has no way to reach the range query through this class, even though the service underneath accepts exactly what it has. Such a caller has to find a RiaSession from somewhere or call RevisionQueryService directly and repeat the mapping strings, and neither is a good answer.

The second awkwardness is in those strings. The revision entity name and the revision point name are written out in all four service calls, and the id name in two of them. They are long and look alike, and the comment above the point lookup already warns that they must match this type's mapping rather than the RemoteServiceAuthentication names. A wrong string compiles without complaint and would probably show up only when that one query runs.

The two matters belong together because both concern where the query definition lives. I want each service call to stand in one method that takes an ISession, and each mapping name to stand in one line of the class. Then the range query follows the same pattern as the rest, and whoever changes the mapping has three declarations to look at instead of ten literals spread over four calls.

For the range query I add an overload of GetRevisionsByRevisionTime whose session parameter is an ISession, and I move the service call into it. The RiaSession overload keeps its signature, converts the session as it does today and forwards. The alternative is to leave the present body alone and write a second full service call beside it, but that creates another copy of the call and a chance for the two to drift apart, for example over which bound is included.

For the names I use private string constants. Taking the entity name from typeof would be shorter, but it would tie a mapping name to a class name, and I have no ground here to say that the two must always be equal. The id and revision point names could not be produced that way at all, short of joining strings together. Plain constants hold the exact text passed now, so the service receives identical arguments, and being private they add nothing to what other code can see.

The order of the null checks in the RiaSession overload needs care. It tests the entity first and the session second. If I let the new overload do the only entity check, a call with both arguments null would complain about the session instead of the entity. So I keep both checks where they are, and the entity is tested a second time after forwarding. The second test costs nothing worth counting and can never fire on that path. The comment above the checks needs new wording, because the reason for the entity check there is now the order of the exceptions.

The new overload has to reject a null entity itself, since it can be called directly and reads entity.Uuid for the key. It throws the same ArgumentException, with the text "Entity cannot be null." and the parameter name "entity". I do not add a session check there. The query methods that take a session directly hand it to the service as given, and a different rule for this one overload would be a surprise rather than a help.

Take an entity with a start of 1 March 2024 00:00 and an end of 31 March 2024 00:00. With a RiaSession, the present code passes the NHibernate session, the two names, entity.Uuid and both times to the service. By the documented bounds, a revision stamped exactly at the start is left out and one stamped exactly at the end is included. Under the new code the same values reach the same service method in the same order, one call deeper, so the result is the same.

With an ISession and the same two times, the present class offers no matching method, and the call does not compile. Under the new code it resolves to the new overload and gives the service the same arguments as the RiaSession route, provided the ISession is the one that RiaSession wraps. For a second input, take a null entity and a null RiaSession variable: today the ArgumentException names "entity", and it still does, because that check stays first in the RiaSession overload.

One source-level effect deserves a mention. A call that passes a bare null literal as the session now matches two overloads and becomes ambiguous for the compiler. Such a call can only end in an exception today, so no working caller depends on it, but a unit test of the session check may be written that way and would then need a typed null. Callers that pass a typed RiaSession bind as before, and the existing signature is untouched, so code already compiled against it is unaffected.

I leave one difference between the queries as it is. The range query selects by entity.Uuid, while the point lookup and the last-revision lookup pass entity.Id together with the id name. It is tempting to make them uniform while the names are being gathered, but the range method of the service takes no id name at all, so the key is evidently part of how that method works. Changing it could change which revisions come back, and that is not wanted here.

A test should pin the range query first. With one entity and revisions at the start time, between the bounds and at the end time, both overloads should return the same revisions, without the one at the start and with the one at the end. A null entity should give an ArgumentException with the parameter name "entity" from either overload, and a typed null RiaSession with a valid entity should still name "session".

The constants are best covered by running each of the four queries once against the real mapping, because a mistyped name is a fault that only a query can reveal. After this a mistake in the entity name or the revision point name would break all four queries together, and that is easier to notice than a fault in a single seldom used one. For the same reason I copy the three strings character for character from the present calls and do not retype them.

@@ -17,6 +17,25 @@
     /// </summary>
     public static class RemoteServiceEndpointAuthenticationRevisionExtension
     {
+        // The names below are handed to RevisionQueryService as they stand. They must match the
+        // mapping of RemoteServiceEndpointAuthenticationRevision, not the similar
+        // RemoteServiceAuthentication names, and are therefore written only here.
+
+        /// <summary>
+        /// The name of the revision entity in its mapping.
+        /// </summary>
+        private const string RevisionEntityName = "RemoteServiceEndpointAuthenticationRevision";
+
+        /// <summary>
+        /// The mapped name of the base entity Id on the revision.
+        /// </summary>
+        private const string EntityIdName = "RemoteServiceEndpointAuthenticationId";
+
+        /// <summary>
+        /// The mapped name of the revision point Id on the revision.
+        /// </summary>
+        private const string RevisionPointIdName = "RemoteServiceEndpointAuthenticationRevisionPointId";
+
         /// <summary>
         /// Queries for RemoteServiceEndpointAuthenticationRevision revision of RemoteServiceEndpointAuthentication using another revision RevisionPointId.
         /// </summary>
@@ -47,10 +66,14 @@
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
-            // The strings name RemoteServiceEndpointAuthenticationRevision and its Id and revision
-            // point columns. They must match that type's mapping rather than the
-            // RemoteServiceAuthentication names.
-            return RevisionQueryService.GetRevisionByRevisionPointId<RemoteServiceEndpointAuthenticationRevision>(session, "RemoteServiceEndpointAuthenticationRevision", "RemoteServiceEndpointAuthenticationId", "RemoteServiceEndpointAuthenticationRevisionPointId", entity.Id, revisionPointId);
+            // The revision is looked up by entity.Id and the given revision point.
+            return RevisionQueryService.GetRevisionByRevisionPointId<RemoteServiceEndpointAuthenticationRevision>(
+                session,
+                RevisionEntityName,
+                EntityIdName,
+                RevisionPointIdName,
+                entity.Id,
+                revisionPointId);
         }
     
         /// <summary>
@@ -64,8 +87,8 @@
         public static ReadOnlyCollection<RemoteServiceEndpointAuthenticationRevision> GetRevisionsByRevisionTime(this RemoteServiceEndpointAuthentication entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             // The entity is checked first, then the session, so the exception always names the
-            // first null argument. Both are needed later: entity.Uuid is the key and the session
-            // supplies the NHibernate session.
+            // first null argument. The ISession overload checks the entity too, but only after
+            // the session has been converted, which is too late to keep that order.
             if (null == entity)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
@@ -74,12 +97,38 @@
             if (null == session)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            // The query itself is held by the ISession overload.
+            ISession nhSession = session.GetNHibernateSession();
+            return GetRevisionsByRevisionTime(entity, nhSession, startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Queries list of RemoteServiceEndpointAuthenticationRevision revisions of RemoteServiceEndpointAuthentication in specific revision time range.
+        /// </summary>
+        /// <param name="entity">The base entity.</param>
+        /// <param name="session">The NHibernate session.</param>
+        /// <param name="startRevisionTime">The start revision time. Excluded from the scope.</param>
+        /// <param name="endRevisionTime">The end revision time. Included in the scope.</param>
+        /// <returns>The list of entity revision.</returns>
+        public static ReadOnlyCollection<RemoteServiceEndpointAuthenticationRevision> GetRevisionsByRevisionTime(this RemoteServiceEndpointAuthentication entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            // entity.Uuid is the lookup key, so a null entity is rejected before any query runs.
+            if (null == entity)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
             // Revisions are selected by entity.Uuid, with the start time excluded and the end time
             // included.
-            ISession nhSession = session.GetNHibernateSession();
-            return RevisionQueryService.GetRevisionsByRevisionTime<RemoteServiceEndpointAuthenticationRevision>(nhSession, "RemoteServiceEndpointAuthenticationRevision", "RemoteServiceEndpointAuthenticationRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<RemoteServiceEndpointAuthenticationRevision>(
+                session,
+                RevisionEntityName,
+                RevisionPointIdName,
+                entity.Uuid,
+                startRevisionTime,
+                endRevisionTime);
         }
 
        /// <summary>
@@ -112,7 +161,12 @@
 
             // No revision point is passed, so the service returns the most recent revision for
             // entity.Id.
-            return RevisionQueryService.GetLastRevision<RemoteServiceEndpointAuthenticationRevision>(session, "RemoteServiceEndpointAuthenticationRevision", "RemoteServiceEndpointAuthenticationId", "RemoteServiceEndpointAuthenticationRevisionPointId", entity.Id);
+            return RevisionQueryService.GetLastRevision<RemoteServiceEndpointAuthenticationRevision>(
+                session,
+                RevisionEntityName,
+                EntityIdName,
+                RevisionPointIdName,
+                entity.Id);
         }
 
         /// <summary>
@@ -160,7 +214,12 @@
         /// </summary>
         public static IEnumerable<RemoteServiceEndpointAuthenticationRevision> GetDeletedEntities(this RemoteServiceEndpointAuthentication entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
-            return RevisionQueryService.GetDeletedEntities<RemoteServiceEndpointAuthenticationRevision>(session, "RemoteServiceEndpointAuthenticationRevision", "RemoteServiceEndpointAuthenticationRevisionPointId", startRevisionPointId, systemUuid);
+            return RevisionQueryService.GetDeletedEntities<RemoteServiceEndpointAuthenticationRevision>(
+                session,
+                RevisionEntityName,
+                RevisionPointIdName,
+                startRevisionPointId,
+                systemUuid);
         }
     }
 }
